The realtime and snapshot charts label only the lowest and highest value on the vertical axis, so a reading in between, such as a battery voltage, can only be guessed. Show light horizontal guide lines at round values, labelled where there is room, and keep the present end labels and scaling.

The Paint code works out minY and maxY and writes one label for each, at the bottom and top of the plot area. Nothing marks the height in between. Because minY is never above 0, a voltage running from 13.8 to 14.2 sits near the top of an axis labelled 0 and 14.2, and a curve halfway up another chart has no number near it.

Cutting the axis into equal parts would be the shortest way, but fifths of 14.2 fall at 2.84, 5.68 and so on, which are awkward to read and which the one-decimal format would misstate. I prefer a spacing of 1, 2 or 5 times a power of ten, the smallest that is at least a fifth of the span. Since maxY is kept at least 1 above minY, the spacing for ordinary readings is never finer than about 0.2, so the existing "0.#" format shows each label exactly. I leave the minutes axis alone; the missing values are the vertical ones.

For 0 to 14.2, a fifth is 2.84, so the spacing becomes 5 and lines appear at 5 and 10, where today there are only the two end labels. For -3 to 30, a fifth is 6.6, the spacing is 10, and lines fall at 0, 10 and 20; the one at 30 is left out because it coincides with the top edge. Counting whole multiples, rather than adding the spacing repeatedly, keeps rounding errors from building up and gives a clean 0 there.

A round value can land almost on an end. With 0 to 10.1 in an area 440 pixels high, 10 lies about 4 pixels below the top and its text would run into 10.1, so a line closer than one font height to either edge goes unlabelled. The guide lines use the same scaling formula as the axis and are drawn ahead of the minute labels, so the curves should probably end up on top of them. A test should pin the spacing for spans of 1, 14.2 and 33 at 0.2, 5 and 10, and check that painting a range with negative values still works.

@@ -128,6 +128,16 @@
             float minY = Math.Min(0, all.Min(p => p.Y)), maxY = Math.Max(all.Max(p => p.Y), minY + 1);
             g.DrawString(minY.ToString("0.#"), Font, Brushes.Black, 4, area.Bottom - 8);
             g.DrawString(maxY.ToString("0.#"), Font, Brushes.Black, 4, area.Top - 6);
+            // Grid lines stand at round values strictly between minY and maxY. One that is too close
+            // to an end gets no label, as the text would run into the end label.
+            double step = gridStep(maxY - minY);
+            for (double n = Math.Floor(minY / step) + 1; n * step < maxY; n++)
+            {
+                float lineY = area.Bottom - (float)((n * step - minY) / (maxY - minY)) * area.Height;
+                g.DrawLine(Pens.LightGray, area.Left + 1, lineY, area.Right - 1, lineY);
+                if (lineY - area.Top >= Font.Height && area.Bottom - lineY >= Font.Height)
+                    g.DrawString((n * step).ToString("0.#"), Font, Brushes.Black, 4, lineY - 8);
+            }
             g.DrawString(minX.ToString("0.##"), Font, Brushes.Black, area.Left, area.Bottom + 4);
             g.DrawString(maxX.ToString("0.##") + " min", Font, Brushes.Black, area.Right - 40, area.Bottom + 4);
             int index = 0;
@@ -155,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// The smallest of 1, 2 or 5 times a power of ten that is at least a fifth of the span.
+        /// </summary>
+        private static double gridStep(double span)
+        {
+            double fifth = span / 5;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(fifth)));
+            double lead = fifth / power;
+            return power * (lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10);
+        }
+
         private void ChartRecorder_FormClosed(object sender, FormClosedEventArgs e)
         {
             timerRealtime.Enabled = false;
